Retries after a paused reply are paced exactly like retries after a transient failure: the first comes after 2 seconds, and the wait keeps doubling up to 15 minutes. That asks far too often just after a pause begins, and it can leave a session idle for up to a quarter of an hour after the pause has ended.

A paused retry should wait 1 minute at first, double from there, and never wait longer than 5 minutes. Every other retry reason must keep its present delays, and a reply that is both transient and paused must still count as transient.

The retry decision already knows why it exists. Retry on FullTestSessionRetryDecision takes an attempt and a reason, stores the reason, and then computes Delay from the attempt alone through DelayForAttempt. So the one piece of information that could distinguish a brief failure from a deliberate stop is recorded for the reader of the decision but has no say in the waiting time. That is the gap I want to close.

The single curve starts at InitialDelay, 2 seconds, doubles per attempt and stops at MaximumDelay, 15 minutes. For a transient failure that is a sensible shape: most such failures probably clear within seconds, so an early retry is worth having, and one that does not clear should be left alone for longer and longer. A pause is different. I infer from the name AnyPaused that somebody or something has put the work on hold, and such a state probably lasts minutes or more, not seconds.

For a pause the curve is therefore wrong at both ends. At the start it asks again after 2, 4, 8, 16 and 32 seconds, five calls in about a minute that most likely all return the same answer. At the far end it settles at 900 seconds, so a session whose pause is lifted just after a retry sits idle for nearly 15 minutes with nothing holding it back. Raising the first delay alone would cure only the first half, and lowering the shared ceiling would make transient failures more aggressive, which nobody wants.

I settle on 1 minute for the first paused wait and 5 minutes for the ceiling. The sequence is then 60, 120, 240, 300 and 300 seconds, and 300 from there on. This does not raise the traffic much over a long pause. The present curve makes nine retries in the first 1022 seconds, while the new one makes five in 1020. Over a full hour the present curve makes eleven and the new one thirteen, but they are spread evenly instead of being bunched at the beginning.

Taking two concrete inputs, a reply that is only paused at attempt 0 gives a delay of 2 seconds under the present lines and 60 seconds under the new ones. The same reply at attempt 9 gives 900 seconds today, because 1024 is capped, and 300 seconds afterwards. The two curves cross between attempts 7 and 8: at 7 the present delay is 256 seconds against 300, and at 8 it is 512 against 300. A transient reply at attempt 3 gives 16 seconds before and after.

The existing DelayForAttempt with a single argument has to keep its meaning. The runtime drainer and the runtime scheduler both call it with attempt 0 and no reason, and they should go on getting 2 seconds. So I leave that signature and its results alone and add an overload that also takes the reason. Giving the existing method an optional reason parameter would be shorter, but it would force me to choose a default member of the reason type, and a call without a reason would then claim one it never stated.

The best place to apply the reason is the Retry factory, not ForReply. ForReply goes through Retry, so it picks up the right delay without any change to its own branches, and FromReply gets it through ForReply. The outbox also calls Retry with an attempt and a reason it holds in a variable, so if that reason is Paused it gets the same pacing. Had I put the choice in ForReply, the same reason would produce two different delays depending on which path built the decision.

Only Paused selects the new pacing, and everything else falls through to the standard one. The reason type may have members beyond the two that ForReply uses, and the fall-through means none of them changes behaviour. It also covers a member that is added later: it starts on the well-known curve until somebody decides otherwise. The order in ForReply now carries slightly more weight, since Transient is checked before Paused and so also decides the delay for a reply that is both. I keep that, because the transient part is worth retrying early, and I say so in the comment.

With two curves I do not want the arithmetic written twice. A small private record called Schedule holds a first delay and a ceiling and does the doubling, and the policy keeps one instance for each curve. It stays nested and private, because outside code only needs a delay, not the machinery. The two new limits are public next to InitialDelay and MaximumDelay, in keeping with how the present limits are exposed.

The arithmetic must stay exact for the standard curve. Today a negative attempt is set to 0 and the exponent is limited to 20; clamping the attempt between 0 and 20 gives the same exponent for every integer. One trap is initialisation order. Static readonly fields are assigned in textual order, so the schedules must be declared after all four delays they read. If they came first they would capture zero values and every delay would silently become zero. I leave a comment there, since a tidy-up that reorders the fields would otherwise cause exactly that.

Tests should pin down the paused sequence at attempts 0, 2, 3 and something very large, expecting 60, 240, 300 and 300 seconds, plus a negative attempt giving 60. For the standard curve they should check 2 seconds at attempt 0, 512 at 8 and 900 at 9, both through the single-argument call and with the Transient reason. A reply that is both transient and paused should report Transient and wait 2 seconds at attempt 0. A paused reply passed through FromReply should carry 60 seconds, which proves the whole chain.

Two things remain to be checked elsewhere. An existing test may expect 2 seconds for a paused reply, and it would need the new value, since that difference is the point of the work. The outbox also builds one decision directly with an initialiser, without going through Retry; if that one can carry the Paused reason, its delay is whatever the outbox sets, and I would want to know whether it copies a delay computed here. Neither affects the shape of this change.

@@ -1,7 +1,8 @@
 /*
  * Supports full-test-session calls with three pieces: an ID token tied to an owner uid and session
- * generation, a capped exponential backoff policy that decides from a reply whether to retry, and
- * a send result that carries the reply along with the retry decision computed from it.
+ * generation, a capped exponential backoff policy that decides from a reply whether to retry and
+ * paces paused replies on a schedule of their own, and a send result that carries the reply along
+ * with the retry decision computed from it.
  */
 namespace QuadeLia.Services.FullTestSession;
 
@@ -40,13 +41,17 @@
     /// </summary>
     public static FullTestSessionRetryDecision NoRetry() => new();
 
+    /// <summary>
+    /// Retry after the delay that belongs to both the attempt and the reason. The Paused reason
+    /// starts slower and has a lower ceiling than every other reason.
+    /// </summary>
     public static FullTestSessionRetryDecision Retry(
         int attempt,
         FullTestSessionRetryReason reason)
         => new()
         {
             ShouldRetry = true,
-            Delay = FullTestSessionRetryPolicy.DelayForAttempt(attempt),
+            Delay = FullTestSessionRetryPolicy.DelayForAttempt(attempt, reason),
             Reason = reason
         };
 }
@@ -56,6 +61,16 @@
     public static readonly TimeSpan InitialDelay = TimeSpan.FromSeconds(2);
     public static readonly TimeSpan MaximumDelay = TimeSpan.FromMinutes(15);
 
+    /// <summary>First wait after a paused reply; a pause rarely ends within seconds.</summary>
+    public static readonly TimeSpan PausedInitialDelay = TimeSpan.FromMinutes(1);
+
+    /// <summary>Longest wait while paused, so that the end of a pause is noticed soon.</summary>
+    public static readonly TimeSpan PausedMaximumDelay = TimeSpan.FromMinutes(5);
+
+    // Static fields are initialised in textual order: keep these below the delays they read.
+    private static readonly Schedule StandardSchedule = new(InitialDelay, MaximumDelay);
+    private static readonly Schedule PausedSchedule = new(PausedInitialDelay, PausedMaximumDelay);
+
     /// <summary>
     /// The delay is 2 seconds times 2 to the power of attempt, with the exponent capped at 20 and
     /// the result capped at 15 minutes. Attempt 0 gives 2 s and attempt 3 gives 16 s. Attempt 8
@@ -63,16 +78,28 @@
     /// treated as 0.
     /// </summary>
     public static TimeSpan DelayForAttempt(int attempt)
-    {
-        if (attempt < 0)
-            attempt = 0;
-        var seconds = InitialDelay.TotalSeconds * Math.Pow(2, Math.Min(attempt, 20));
-        return TimeSpan.FromSeconds(Math.Min(seconds, MaximumDelay.TotalSeconds));
-    }
+        => StandardSchedule.DelayForAttempt(attempt);
+
+    /// <summary>
+    /// The delay on the schedule that belongs to the reason. Paused waits 1 minute times 2 to the
+    /// power of attempt, capped at 5 minutes: attempt 0 gives 60 s, attempt 2 gives 240 s, and
+    /// attempt 3 would give 480 s but is capped to 300 s. Every other reason waits exactly as
+    /// <see cref="DelayForAttempt(int)"/> does. A negative attempt is treated as 0.
+    /// </summary>
+    public static TimeSpan DelayForAttempt(
+        int attempt,
+        FullTestSessionRetryReason reason)
+        => ScheduleFor(reason).DelayForAttempt(attempt);
+
+    private static Schedule ScheduleFor(FullTestSessionRetryReason reason)
+        => reason == FullTestSessionRetryReason.Paused
+            ? PausedSchedule
+            : StandardSchedule;
 
     /// <summary>
     /// A null reply means no retry. Transient takes precedence over paused, so a reply that is both
-    /// is reported with the Transient reason.
+    /// is reported with the Transient reason and waits on the standard schedule. The paused
+    /// schedule applies only when nothing in the reply is transient.
     /// </summary>
     public static FullTestSessionRetryDecision ForReply(
         FullTestSessionReply? reply,
@@ -85,6 +112,25 @@
         if (reply.AnyPaused)
             return FullTestSessionRetryDecision.Retry(attempt, FullTestSessionRetryReason.Paused);
         return FullTestSessionRetryDecision.NoRetry();
+    }
+
+    /// <summary>
+    /// A first delay that doubles with each attempt until it reaches the ceiling.
+    /// </summary>
+    private sealed record Schedule(TimeSpan FirstDelay, TimeSpan Ceiling)
+    {
+        /// <summary>
+        /// Bounds the doubling for very large attempt counts. Both schedules reach their ceiling
+        /// well before this exponent.
+        /// </summary>
+        private const int MaximumExponent = 20;
+
+        public TimeSpan DelayForAttempt(int attempt)
+        {
+            var exponent = Math.Clamp(attempt, 0, MaximumExponent);
+            var seconds = FirstDelay.TotalSeconds * Math.Pow(2, exponent);
+            return TimeSpan.FromSeconds(Math.Min(seconds, Ceiling.TotalSeconds));
+        }
     }
 }
 
@@ -104,7 +150,8 @@
 
     /// <summary>
     /// The status is always Reply with HTTP status 200, and the retry decision is derived from the
-    /// reply using the given attempt count.
+    /// reply using the given attempt count. A reply that is paused but not transient therefore
+    /// carries a delay from the paused schedule.
     /// </summary>
     public static FullTestSessionSendResult FromReply(
         FullTestSessionReply reply,
